Rendering a barcode depends on every number in the local `CodeBarType` enum matching the numeric value of the same-named BarcodeLib symbology. Nothing checks this, and the values are hand-written. If any of them is off, or BarcodeLib orders its types differently, `ObtemImagem` silently encodes the text in a different symbology than the one configured, and nothing signals a problem. The configured name should always choose the BarcodeLib symbology of the same name, whatever the enum's numbers are. A value that matches none of the named types should fail with the usual `ObtemImagem` error rather than be guessed at.

Today `ObtemImagem` passes `(BarcodeLib.TYPE)tipo` to `Encode`. That cast works by number, not by name. The doc comment on `CodeBarType` states the consequence: each value has to equal the numeric value of the matching BarcodeLib member. The only thing holding this together is a set of literals, 10, 11, 27, 28, 29 and 30, typed into the enum. The compiler cannot check them against BarcodeLib, and a test that only checks an image came back cannot catch a mismatch either.

When a number is wrong, nothing throws. The text may encode perfectly well under the other symbology, and the caller gets a barcode that scans as something else or does not scan at all. Take `GetWhatCodeBar("CODE128")` followed by `ObtemImagem` with "TUBO 42". Today BarcodeLib receives whichever `TYPE` member carries the value 27, and that need not be `CODE128`. An integer cast to `CodeBarType` that names no member, say 99, is passed through as `(BarcodeLib.TYPE)99`, and what happens then depends entirely on how BarcodeLib treats an undefined value.

My fix is to translate by name. A small private switch inside the class maps each `CodeBarType` member to the BarcodeLib member of the same name, and `ObtemImagem` calls it where the cast is now. With that in place, `CODE128` always becomes `BarcodeLib.TYPE.CODE128`, whatever number either enum gives it. `UNSPECIFIED` maps to `BarcodeLib.TYPE.UNSPECIFIED`, which is what the cast of 0 is meant to produce today. Any value that names no member throws `ArgumentOutOfRangeException`.

The code suggests two other routes, and I reject both. One is to correct the numbers. That only moves the fragility, and the next BarcodeLib upgrade could break it again. The other is `Enum.Parse` on `tipo.ToString()`. That also goes by name, but it turns the symbology into a string round-trip and gives a less direct failure for unknown values. An explicit switch keeps the six supported symbologies visible in one place, next to the switch in `GetWhatCodeBar`.

I keep the enum's numeric values. Code elsewhere, or stored settings, may rely on them, and they do no harm once nothing depends on them matching BarcodeLib. Only the doc comment above the enum has to change, because its claim about the cast stops being true. The file header says `ObtemImagem` casts the enum straight to BarcodeLib's type, so that sentence needs rewording as well.

The conversion runs inside the existing `try` in `ObtemImagem`. An out-of-range value therefore reaches callers the same way any encoding failure does: as a plain `Exception` whose message starts with "Erro em ObtemImagem" followed by a newline, with the `ArgumentOutOfRangeException` as its inner exception. The path for unknown names is unchanged. `GetWhatCodeBar("EAN13")` still returns `UNSPECIFIED`, which now maps by name to `BarcodeLib.TYPE.UNSPECIFIED`. `Encode` then still rejects it, and the wrapped `Exception` that callers assert on today keeps the same type and wrapping.

Edge cases: `UNSPECIFIED` gets its own case so it is not mistaken for an unknown value and does not change the error callers already see for unknown names. The `default` branch handles only integers cast into the enum that name no member. Alignment, colours, width and height passed to `Encode` stay exactly as they are. `GetWhatCodeBar` needs no change.

A test should render each of the six names through `GetWhatCodeBar` and `ObtemImagem` and confirm an image comes back. It should also pin the new failure: `ObtemImagem((CodBarras.CodeBarType)99, "123", 100, 40)` throws `Exception` with an inner `ArgumentOutOfRangeException` and a message starting with "Erro em ObtemImagem". The existing EAN13 assertion must keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Turns a barcode symbology name into a local enum and renders text as a barcode image through
- * BarcodeLib. GetWhatCodeBar maps the configured name, and ObtemImagem casts that enum straight to
- * BarcodeLib's type and encodes the text left aligned, black on white, at the given size.
+ * BarcodeLib. GetWhatCodeBar maps the configured name, and ObtemImagem translates that enum by name
+ * to BarcodeLib's type and encodes the text left aligned, black on white, at the given size.
  */
 namespace Slice.BelneMex
 {
@@ -10,8 +10,8 @@
     public class CodBarras
     {
         /// <summary>
-        /// The cast in ObtemImagem is by number, so each value here has to equal the numeric value
-        /// of the matching BarcodeLib.TYPE member.
+        /// ObtemImagem translates these members to BarcodeLib.TYPE by name, so the numbers here
+        /// are kept only for compatibility and need not match BarcodeLib's own values.
         /// </summary>
         public enum CodeBarType
         {
@@ -29,7 +29,7 @@
             {
                 BarcodeLib.Barcode barcodeObject = new BarcodeLib.Barcode();
                 barcodeObject.Alignment = BarcodeLib.AlignmentPositions.LEFT;
-                System.Drawing.Image imagem = barcodeObject.Encode((BarcodeLib.TYPE)tipo, texto, System.Drawing.Color.Black, System.Drawing.Color.White, width, height);
+                System.Drawing.Image imagem = barcodeObject.Encode(ConverteTipo(tipo), texto, System.Drawing.Color.Black, System.Drawing.Color.White, width, height);
                 return imagem;
             }
             catch (Exception e)
@@ -38,6 +38,40 @@
                 // method, with the original kept as the inner exception.
                 var errMensagem = string.Format("Erro em ObtemImagem{0}{1}", Environment.NewLine, e.Message);
                 throw new Exception(errMensagem, e);
+            }
+        }
+
+        /// <summary>
+        /// Translates a CodeBarType into the BarcodeLib.TYPE member of the same name, so the
+        /// numbers in CodeBarType play no part in which symbology BarcodeLib encodes.
+        /// </summary>
+        private static BarcodeLib.TYPE ConverteTipo(CodeBarType tipo)
+        {
+            switch (tipo)
+            {
+                case CodeBarType.CODE39:
+                    return BarcodeLib.TYPE.CODE39;
+
+                case CodeBarType.CODE39Extended:
+                    return BarcodeLib.TYPE.CODE39Extended;
+
+                case CodeBarType.CODE128:
+                    return BarcodeLib.TYPE.CODE128;
+
+                case CodeBarType.CODE128A:
+                    return BarcodeLib.TYPE.CODE128A;
+
+                case CodeBarType.CODE128B:
+                    return BarcodeLib.TYPE.CODE128B;
+
+                case CodeBarType.CODE128C:
+                    return BarcodeLib.TYPE.CODE128C;
+
+                case CodeBarType.UNSPECIFIED:
+                    return BarcodeLib.TYPE.UNSPECIFIED;
+
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de código de barras desconhecido");
             }
         }
 
